Picking a single element inside a linked model repeats the same steps in every method that offers it. The walk from the picked reference through the link instance into the link's document is spelled out five times, and the family instance variants differ only in their filter. Please give those steps one home so they can't drift apart. Signatures, prompts, filters, results and exceptions must stay as they are.

PickElementFromRevitLink and the four single family instance pickers for links all end in the same chain. They resolve the reference in the host, cast to RevitLinkInstance, call GetLinkDocument, then look up LinkedElementId there. The reason for this two-step walk is explained only in PickElementFromRevitLink; the other four carry the chain bare. Those four also share the ClearSelection call, the PickObject call with ObjectType.LinkedElement and the final cast to FamilyInstance. The only thing that really varies between them is how the LinkSelectionFilter is built: from a type or a family, with or without an excluded instance. Anyone changing how a linked element is resolved has to find and alter five long expressions that look alike.

I want two small private methods. One turns a linked reference into its element, and PickElementFromRevitLink can use it directly because it picks without a filter. The other clears the selection, picks with a given filter and casts the result, so each family variant shrinks to naming its filter. Sharing only the lookup would still leave the clear, pick and cast repeated four times. Letting the overloads call each other with a null excluded instance would shorten them too, but that depends on how LinkSelectionFilter treats null, which I would have to check first. Typing the parameter as ISelectionFilter matches what PickObject takes and ties the helper to no particular filter constructor.

The behaviour at the edges should carry over as it is. Suppose the user picks a linked element with id 512 and it resolves to a FamilyInstance: today the first overload returns that instance, and afterwards it returns the same instance through the helper. If id 512 resolves to a wall instead, the cast gives null today and still gives null. A reference whose host element is not a RevitLinkInstance makes the first cast null, so the GetLinkDocument call throws a NullReferenceException; I am deliberately leaving that alone, since a guard would change what callers receive. A cancelled pick throws out of PickObject and nothing here catches it, before or after.

One ordering detail shifts. The filter is now constructed as an argument, so it exists just before ClearSelection runs rather than just after. That would matter only if a LinkSelectionFilter constructor read the current selection or threw, which is unlikely for something built from a type, a family and an instance. PickObject still sees a cleared selection and the same filter arguments. The public names and parameters, including the statusPropmt spelling, remain untouched because callers may use named arguments.

A test needs a Revit session with a loaded link. It should pin that each of the four family variants returns the instance from the link's document rather than the host's link instance, that the excluded instance and the allowed family still reach the filter, and that escaping the prompt still surfaces as a cancellation. The unfiltered pick deserves one check as well, with an element that is not a family instance, to show that the FamilyInstance cast has not crept into the shared lookup.

@@ -105,6 +105,15 @@
 		{
 			ClearSelection();
 			Reference reference = uiDoc.Selection.PickObject(ObjectType.LinkedElement, statusPropmt);
+			return GetLinkedElement(reference);
+		}
+
+		/// <summary>
+		/// Resolves a reference picked with ObjectType.LinkedElement to the element inside the
+		/// linked document.
+		/// </summary>
+		private Element GetLinkedElement(Reference reference)
+		{
 			// The reference names the RevitLinkInstance in the host; its LinkedElementId is only
 			// meaningful inside that link's document, hence the two-step lookup.
 			return (GetElementbyReference(reference) as RevitLinkInstance).GetLinkDocument().GetElement(reference.LinkedElementId);
@@ -198,34 +207,37 @@
 			return GetElementbyReference(reference) as FamilyInstance;
 		}
 
-		public FamilyInstance PickFamilyInstanceFromRevitLink(string statusPropmt)
-		{
-			ClearSelection();
-			Reference reference = uiDoc.Selection.PickObject(ObjectType.LinkedElement, new LinkSelectionFilter(typeof(FamilyInstance)), statusPropmt);
+		/// <summary>
+		/// Shared by the single family instance pickers for links, which differ only in the
+		/// filter they pass.
+		/// </summary>
+		private FamilyInstance PickLinkedFamilyInstance(ISelectionFilter filter, string statusPropmt)
+		{
+			ClearSelection();
+			Reference reference = uiDoc.Selection.PickObject(ObjectType.LinkedElement, filter, statusPropmt);
 			// If the resolved linked element is not a FamilyInstance, the as cast returns null
 			// rather than throwing.
-			return (GetElementbyReference(reference) as RevitLinkInstance).GetLinkDocument().GetElement(reference.LinkedElementId) as FamilyInstance;
+			return GetLinkedElement(reference) as FamilyInstance;
+		}
+
+		public FamilyInstance PickFamilyInstanceFromRevitLink(string statusPropmt)
+		{
+			return PickLinkedFamilyInstance(new LinkSelectionFilter(typeof(FamilyInstance)), statusPropmt);
 		}
 
 		public FamilyInstance PickFamilyInstanceFromRevitLink(FamilyInstance unallowableElement, string statusPropmt)
 		{
-			ClearSelection();
-			Reference reference = uiDoc.Selection.PickObject(ObjectType.LinkedElement, new LinkSelectionFilter(typeof(FamilyInstance), unallowableElement), statusPropmt);
-			return (GetElementbyReference(reference) as RevitLinkInstance).GetLinkDocument().GetElement(reference.LinkedElementId) as FamilyInstance;
+			return PickLinkedFamilyInstance(new LinkSelectionFilter(typeof(FamilyInstance), unallowableElement), statusPropmt);
 		}
 
 		public FamilyInstance PickFamilyInstanceFromRevitLinkHaving(Family allowableFamily, string statusPropmt)
 		{
-			ClearSelection();
-			Reference reference = uiDoc.Selection.PickObject(ObjectType.LinkedElement, new LinkSelectionFilter(allowableFamily), statusPropmt);
-			return (GetElementbyReference(reference) as RevitLinkInstance).GetLinkDocument().GetElement(reference.LinkedElementId) as FamilyInstance;
+			return PickLinkedFamilyInstance(new LinkSelectionFilter(allowableFamily), statusPropmt);
 		}
 
 		public FamilyInstance PickFamilyInstanceFromRevitLinkHaving(Family allowableFamily, FamilyInstance unallowableElement, string statusPropmt)
 		{
-			ClearSelection();
-			Reference reference = uiDoc.Selection.PickObject(ObjectType.LinkedElement, new LinkSelectionFilter(allowableFamily, unallowableElement), statusPropmt);
-			return (GetElementbyReference(reference) as RevitLinkInstance).GetLinkDocument().GetElement(reference.LinkedElementId) as FamilyInstance;
+			return PickLinkedFamilyInstance(new LinkSelectionFilter(allowableFamily, unallowableElement), statusPropmt);
 		}
 
 		public List<FamilyInstance> PickFamilyInstances(string statusPropmt)
